Building a tray with ContainerTemplates repeats work for every chip that only depends on the tray request. Each chip checks the same capillary range again, formats the same "Cap #NN" captions again, and gets a parent, index and caption that are overwritten as soon as it is returned. On a tray with many chips this is the bulk of the avoidable cost. Please make tray generation do the shared work once per tray. Generated trees, captions, list order, defaults and exceptions must stay as they are, for GenerateTray and for GenerateChip called directly.

GenerateTray builds its chips by calling GenerateChip once per chip, always with the same chip type, capillary type, first capillary index and capillary count. Nothing GenerateChip derives from those arguments can differ between two chips of one tray, yet it is all derived again each time: the default chip type when none is given, the comparison against MaxChildCount, and one String.Format call per capillary. The formatting is the part that scales badly, because it runs chips times capillaries and each run parses the format string, boxes the number and allocates a string.

There is a second, smaller waste. GenerateChip creates every chip as a root with Caption "Array", a null ParentContainer and index 0, and GenerateTray overwrites all three straight afterwards. If the setters on these persistent-looking objects do any change tracking, which is probable but not something I rely on, each chip pays for that twice.

Take a tray with four chips of 24 capillaries each, starting at index 0. At present String.Format runs 96 times and yields four separate copies of "Cap #01" to "Cap #24". If the captions are built once before the chip loop, it runs 24 times and the four chips share those 24 strings. Sharing is harmless, since strings are immutable and every capillary still holds its own reference. The list still ends up with 101 objects: the tray, then each chip followed by its own capillaries.

So I split the work by how often it is needed. CreateCapillaryCaptions checks the capillary range against the chip type and returns the captions for that range. AddChip creates one chip with its final caption, parent and index, and appends it and its capillaries to the list. GenerateChip becomes one call of each, passing "Array", null and 0, while GenerateTray calls the first once and the second in its loop. Both new methods are private, so the public signatures do not move. A known caller asks for 24 capillaries from index 0 with explicit types, and it still gets the chip and the filled list as before.

A static cache of captions would also remove the formatting, but it would need a key, a lifetime and some thought about threads, all for strings that only matter while one tray is being built. A local array does the job without any of that. I also considered presizing the list. Setting Capacity to the exact need on every call would hurt callers who append chip after chip to one list, because each call could then force a reallocation, and the list's own growth is already amortised. I leave it alone.

The order of the failures needs care. In GenerateChip the range check comes before a null list is replaced, so a rejected request leaves the caller's reference null. I call CreateCapillaryCaptions at exactly the point where the check stands now, so that holds. Inside the method the check precedes the array allocation, so an oversized count produces the existing exception with the existing text instead of first allocating captions for it.

In GenerateTray the same check currently fires inside the first GenerateChip call, after the tray has been appended. With a chip type that allows 24 children and a request for 25, the tray is in the list, no chip is, and the exception carries the GenerateChip message. Doing the check just ahead of the loop, still after the tray is added, gives the same outcome. A tray with zero chips never reaches the check today, whatever the capillary count says, so I put the shared work behind a test that numberOfChips is above zero. Without it, an empty tray with an odd capillary count would start to throw.

The default chip type now has to be resolved in GenerateTray, because the range check needs it. It is the same Cc_AK002 as before, only read once, so all chips of the tray refer to one type object. An explicitly passed chip type is already shared that way, and so is the default capillary type, so I see no new kind of sharing there. One ordering does change: a chip gets its tray as parent before its capillaries are attached, not after. The resulting links are the same; whether the ParentContainer setter does more than store the reference still has to be checked, though I expect not.

Index arithmetic stays equivalent. The capillary loop now counts from zero over the caption array and adds idxFirstCapillary, so a start of 3 with two capillaries gives indices 3 and 4 with captions "Cap #04" and "Cap #05", as now. GenerateChip also accepts a negative start, and indexing the array by offset instead of by capillary index keeps that working. Two comments in GenerateTray describe the check and the type default in terms of calling GenerateChip per chip, so they have to be reworded.

A test should pin the result, not the speed. I would generate a tray with two chips, a first chip index of 1 and a first capillary index of 3, and compare order, captions, indices and parents of the whole list. Beside that belong the direct GenerateChip case with its "Array" root, the oversized capillary count with the tray left in the list, the null list that stays null when GenerateChip rejects the range, and the zero-chip tray that does not throw.

@@ -25,11 +25,8 @@
         public static tContainer GenerateChip( ref List<RenletiaBase> objToBeSaved, Types.sContainerType chipType, sContainerType capillaryType, Int32 idxFirstCapillary, UInt32 numCapillaries ) {
             if ( chipType == null )
                 chipType = Types.sContainerType.ContainerTypes.Cc_AK002;
-            // Capillaries occupy indices idxFirstCapillary up to idxFirstCapillary +
-            // numCapillaries - 1, so their sum must not exceed the chip's MaxChildCount; e.g.
-            // start 0 with 24 capillaries needs a MaxChildCount of at least 24.
-            if ( ( idxFirstCapillary + numCapillaries ) > chipType.MaxChildCount )
-                throw new Exception( "Layoutgenerator.GenerateChip: Number of requested child capillaries is bigger than allowed number of children on array." );
+            // Rejects an invalid range before the caller's list is touched.
+            var capillaryCaptions = CreateCapillaryCaptions( chipType, idxFirstCapillary, numCapillaries );
             // A null list is replaced by a new one, which reaches the caller only because the
             // parameter is passed by ref.
             if ( objToBeSaved == null )
@@ -38,25 +35,47 @@
             if ( capillaryType == null )
                 capillaryType = sContainerType.ContainerTypes.Cap_AK002;
 
+            return AddChip( objToBeSaved, chipType, capillaryType, "Array", null, 0, idxFirstCapillary, capillaryCaptions );
+        }
+
+        /// <summary>
+        /// Create one chip with a capillary per caption and append them to the list
+        /// </summary>
+        private static tContainer AddChip( List<RenletiaBase> objToBeSaved, sContainerType chipType, sContainerType capillaryType, string caption, tContainer parent, int idxOnParent, int idxFirstCapillary, string[] capillaryCaptions ) {
             // Array
-            var chip = new tContainer() { ContainerType = chipType, Caption = "Array", ParentContainer = null, IndexOnParentContainer = 0 };
+            var chip = new tContainer() { ContainerType = chipType, Caption = caption, ParentContainer = parent, IndexOnParentContainer = idxOnParent };
             // The chip is added before its capillaries, so a list saved in order holds each parent
             // ahead of its children.
             objToBeSaved.Add( chip );
             // Capillaries
-            for ( int idxCap = idxFirstCapillary; idxCap < ( idxFirstCapillary + numCapillaries ); idxCap++) {
-                // Captions count from one while indices count from zero, so index 0 becomes "Cap
-                // #01".
+            for ( int i = 0; i < capillaryCaptions.Length; ++i ) {
                 var cap = new tCapillary {
                     ContainerType = capillaryType,
-                    Caption = String.Format( "Cap #{0:D2}", idxCap + 1 ),
+                    Caption = capillaryCaptions[i],
                     ParentContainer = chip,
-                    IndexOnParentContainer = idxCap
+                    IndexOnParentContainer = idxFirstCapillary + i
                 };
                 objToBeSaved.Add( cap );
             }
 
             return chip;
+        }
+
+        /// <summary>
+        /// Check the capillary range against the chip type and build the captions of that range
+        /// </summary>
+        private static string[] CreateCapillaryCaptions( sContainerType chipType, Int32 idxFirstCapillary, UInt32 numCapillaries ) {
+            // Capillaries occupy indices idxFirstCapillary up to idxFirstCapillary +
+            // numCapillaries - 1, so their sum must not exceed the chip's MaxChildCount; e.g.
+            // start 0 with 24 capillaries needs a MaxChildCount of at least 24.
+            if ( ( idxFirstCapillary + numCapillaries ) > chipType.MaxChildCount )
+                throw new Exception( "Layoutgenerator.GenerateChip: Number of requested child capillaries is bigger than allowed number of children on array." );
+            // Captions count from one while indices count from zero, so index 0 becomes "Cap
+            // #01".
+            var captions = new string[numCapillaries];
+            for ( int i = 0; i < captions.Length; ++i )
+                captions[i] = String.Format( "Cap #{0:D2}", idxFirstCapillary + i + 1 );
+            return captions;
         }
 
         /// <summary>
@@ -76,16 +95,15 @@
             // created.
             if ( ( idxFirstCapillary < 0 ) || ( idxFirstChip < 0 ) )
                 throw new Exception( "Layoutgenerator.GenerateTray: Chip or capillary index below 0 is forbidden" );
-            // Only the chip count is checked against the tray; the capillary count is checked per
-            // chip inside GenerateChip.
+            // Only the chip count is checked against the tray; the capillary count is checked once
+            // against the chip type, just before the chips are created.
             if ( ( idxFirstChip + numberOfChips ) > trayType.MaxChildCount )
                 throw new Exception( "Layoutgenerator.GenerateTray: Number of requested child chip is bigger than allowed number of children on tray." );
             if ( objToBeSaved == null )
                 objToBeSaved = new List<RenletiaBase>();
 
-            // This capillary default differs from the one GenerateChip would pick, and because a
-            // non-null type is always passed down, GenerateChip's own default is never used from
-            // here.
+            // This capillary default differs from the one GenerateChip picks when it is called
+            // directly.
             if ( capillaryType == null )
                 capillaryType = Types.sContainerType.ContainerTypes.Cap_K002;
 
@@ -93,13 +111,14 @@
             var tray = new tContainer() { Caption = "Tray " + trayType, ContainerType = trayType, ParentContainer = null, IndexOnParentContainer = 0 };
             objToBeSaved.Add( tray );
             // Array
-            for ( int idxChip = idxFirstChip; idxChip < ( idxFirstChip + numberOfChips ); ++idxChip ) {
-                // GenerateChip appends to the same list and creates each chip as a root, so
-                // parent, index and caption are overwritten just after it returns.
-                var chip = GenerateChip( ref objToBeSaved, chipType, capillaryType, idxFirstCapillary, numberOfCapillariesPerChip );
-                chip.ParentContainer = tray;
-                chip.IndexOnParentContainer = idxChip;
-                chip.Caption = "Chip #" + ( idxChip + 1 );
+            if ( numberOfChips > 0 ) {
+                // All chips of a tray have the same type and capillary range, so the range is
+                // checked and the captions are formatted once for the whole tray.
+                if ( chipType == null )
+                    chipType = Types.sContainerType.ContainerTypes.Cc_AK002;
+                var capillaryCaptions = CreateCapillaryCaptions( chipType, idxFirstCapillary, numberOfCapillariesPerChip );
+                for ( int idxChip = idxFirstChip; idxChip < ( idxFirstChip + numberOfChips ); ++idxChip )
+                    AddChip( objToBeSaved, chipType, capillaryType, "Chip #" + ( idxChip + 1 ), tray, idxChip, idxFirstCapillary, capillaryCaptions );
             }
 
 
